The brick rows are handled in two parallel copies. Restoring a saved game rebuilds every kind of row item by hand, and building a new top row repeats the same work. The warning-row and game-over checks are pasted both into the restore path and into the end-of-turn step, with the row heights written as bare numbers in several places. Any change to an item type or to a row height has to be made everywhere at once, or a resumed game will stop behaving like a live one.

Each item kind should be spawned in one place, and the height checks should be written once. Play, the save format and all visible behaviour must stay exactly as they are.

Three parts of FootarManege place and move the brick rows. Start rebuilds rows from SaveLoad.savedGames. CreateEmey builds each new top row. OnCollisionEnter2D moves every row down one step when the last ball of a volley lands. Each of the three does its own work inline. The restore loop has a five-branch if/else on the saved tag. Each branch instantiates a prefab, sets its position and parents it to the row. The enemy branch also sets the hit-counter text, the color and the starting animation. CreateEmey does almost the same thing again for its enemy, plus ball, bounce ball, random ball and star branches. The enemy setup is written out twice even inside CreateEmey.

The height checks are duplicated too. After a saved row is rebuilt, Start compares its position with new Vector3(0, -2.339f, 0) and then with new Vector3(0, -3.216f, 0), each only when the row has children. The first case makes enemies play "WorningAnim" and destroys the other children. The second shows LastPopup, sets MainGameFlag and may raise BestScore. OnCollisionEnter2D has the same block line for line after it moves each row down by 0.877f. The start height 3.8f appears in CreateEmey and in comments, the step 0.877f appears in OnCollisionEnter2D, and the two checked heights appear in both places.

Nothing is broken today, but the duplication is the weakness. If someone adds an item kind to CreateEmey and forgets the restore branch, a saved game loses that item silently, because the restore loop skips unknown tags. If someone changes the warning behaviour in one place only, a row restored at warning height behaves differently from one that has just stepped there. A brick-breaker is mostly this row logic, so this is the part of the file that will keep changing.

My plan is to name the row geometry once as class constants: RowStartY at 3.8f, RowStepY at 0.877f, WarningRowY at -2.339f and GameOverRowY at -3.216f. I keep the two checked heights as the same literals rather than computing them as RowStartY minus a multiple of RowStepY. The comparison stays a Vector3 ==, which Unity treats as equal within a small tolerance. Keeping the literals guarantees the compared vectors are bit-for-bit the ones used now, so the matching cannot shift. A comment on the constants explains that seven drops reach the warning height and eight reach the game-over height.

For spawning I add SpawnChild, which takes a prefab, a position and the row transform, instantiates, positions, parents and returns the clone. I also add SpawnEnemy, which takes the position, the hit-counter text, the color, the animation state name and the row. The two enemy paths differ only in those inputs. Restore passes the saved Value, SetColor of the saved color number and "LoadState". CreateEmey passes Score.ToString(), SetColor(Random.Range(1, 6)) and "CreatePrefabsAnim". A third helper, PrefabForTag, maps "PB", "DBall", "Star" and "BouncBoll" to PlushBall, RundomBall, star and BouncBall, and returns null for anything else. The restore loop then reduces to one rule: "Dusman" goes through SpawnEnemy, any other tag with a prefab goes through SpawnChild, and a null prefab is skipped as before.

I considered a single spawn method that takes a tag for both paths. CreateEmey decides by BoxValue and by the FirstEemy/FirstPBall flags, not by tag, so it would have to invent tags only to look them up again. Passing the prefab straight in is simpler, and the tag lookup stays where tags actually exist, in the restore path.

For the heights I add CheckRowHeight(GameObject row). It returns at once when the row has no children. Then it runs the warning branch at WarningRowY or the game-over branch at GameOverRowY. This matches both existing conditions exactly, since each was "at height and childCount != 0" and they were chained with else-if. Start calls it on each rebuilt row before Rows.Add. OnCollisionEnter2D calls it right after moving a row down by RowStepY. CreateEmey sets the new row to RowStartY.

One subtle point is the z coordinate. In Start, pos[3] is new Vector3(0, 3.94f, 1), with z = 1, and CreateEmey assigns pos entries directly to transform.position. Restore uses new Vector2 from the saved X and Y, so z is 0. If SpawnChild took a Vector2, the middle column of a fresh row would lose its z of 1. So both helpers take a Vector3. Vector2 converts to it implicitly with z = 0, and a restored child still lands at z 0. Both cases keep today's positions.

The order of random draws also has to stay the same, or a given seed would give different rows. In CreateEmey each loop step still calls UniqueRandomInt first, then Random.Range(0, 15) for BoxValue. Only when the branch is an enemy does it call Random.Range(1, 6) for the color. That value is now evaluated as an argument before SpawnEnemy runs, which is the same number of calls in the same order. Inside SpawnEnemy the text is set before the color and the animation, whereas CreateEmey used to play the animation first. These are independent component writes on a fresh object before it is parented, so the order does not matter. MaxValue++ and the FirstEemy/FirstPBall bookkeeping stay in CreateEmey unchanged. I leave the long BoxValue condition as it is, since changing the branch logic is not part of this work.

Here is one example. Take a saved row at y -2.339 with a "Dusman" child of Value "9" and a "Star" child. Today Start creates the enemy with text "9" and plays "LoadState", creates the star, then sees the warning height: the enemy gets "WorningAnim" and the star is destroyed. With the new lines, SpawnEnemy creates the enemy with text "9" and "LoadState", PrefabForTag("Star") returns star for SpawnChild, and CheckRowHeight makes the same warning-height decision. The result is the same. A saved row at -3.216 with any child still shows LastPopup and sets MainGameFlag. Score has already been read from PlayerPrefs at that point, so a restored game over can still raise BestScore.

Here is a live example. A row at 2.923 steps down to 2.923 − 0.877 = 2.046, and CheckRowHeight returns without doing anything, as the old else-if chain did. A row at -1.462 steps to -2.339 and triggers the warning. A row at -2.339 steps to -3.216 and triggers game over. CreateEmey then places the new row at RowStartY, which is 3.8, one step above the previous top row. Its first enemy carries Score.ToString(), as before.

Some comments have to change. The comment in OnCollisionEnter2D that spelled out the 3.8 − 6.139 arithmetic moves onto the constants. The "new row starts at 3.8" comment now refers to RowStartY. The note in Start about sharing the end-of-turn checks stays true in a stronger form, since it now calls the same method. SaveLoad, the PlayerPrefs keys and the public members used elsewhere, such as Rows, BOLLSCORE, the prefab fields and the button handlers, keep their names and meaning. Other code that reads Rows and each row's children still finds the same objects.

A test should load a save containing one child of each of the five tags and check that five objects come back under the row. It should also add a child with an unknown tag and check that it is skipped. It should check that restored rows at the warning and game-over heights leave the same children, animations, MainGameFlag and BestScore as a row stepped there during play. A fresh game should still produce a first row at y 3.8, with its first child an enemy whose text is "1".

@@ -57,6 +57,15 @@
     /// </summary>
     Vector3[] pos = new Vector3[7];
     /// <summary>
+    /// Row heights: a new row starts at RowStartY and drops RowStepY per turn, so after 7 drops y is
+    /// 3.8 - 6.139 = -2.339 (warning) and after 8 it is -3.216 (game over); Unity's Vector3 equality
+    /// allows small float error.
+    /// </summary>
+    const float RowStartY = 3.8f;
+    const float RowStepY = 0.877f;
+    const float WarningRowY = -2.339f;
+    const float GameOverRowY = -3.216f;
+    /// <summary>
     /// X where the first ball of the last volley landed; the launcher and the gathered balls slide
     /// there, and it is saved as "BallPo".
     /// </summary>
@@ -154,62 +163,24 @@
                 GameObject empty = Instantiate(Row);
                 empty.transform.position = new Vector2(0, SaveLoad.savedGames[i].Y);
                 for (int j = 0; j < SaveLoad.savedGames[i].ChildList.Count; j++){
-
-                    if (SaveLoad.savedGames[i].ChildList[j].Tag == "Dusman"){
-                        GameObject EemyClone = Instantiate(Emey);
-                        EemyClone.transform.position = new Vector2(SaveLoad.savedGames[i].ChildList[j].X, SaveLoad.savedGames[i].ChildList[j].Y);
+                    var child = SaveLoad.savedGames[i].ChildList[j];
+                    Vector2 childPos = new Vector2(child.X, child.Y);
+                    if (child.Tag == "Dusman"){
                         // The saved Value becomes the enemy's hit counter text, which GameControll
                         // parses and lowers.
-                        EemyClone.transform.Find("Canvas").GetComponentInChildren<Text>().text = SaveLoad.savedGames[i].ChildList[j].Value;
-                        EemyClone.GetComponent<SpriteRenderer>().color = SetColor(SaveLoad.savedGames[i].ChildList[j].Color);
-                        Animator anim = EemyClone.GetComponent<Animator>();//animartion
-                        anim.Play("LoadState");//animartion
-                        EemyClone.transform.SetParent(empty.transform);
+                        SpawnEnemy(childPos, child.Value, SetColor(child.Color), "LoadState", empty.transform);
                     }
-                    else if (SaveLoad.savedGames[i].ChildList[j].Tag == "PB"){
-                        GameObject PBClone = Instantiate(PlushBall);
-                        PBClone.transform.position = new Vector2(SaveLoad.savedGames[i].ChildList[j].X, SaveLoad.savedGames[i].ChildList[j].Y);
-                        PBClone.transform.SetParent(empty.transform);
-                    }
-                    else if (SaveLoad.savedGames[i].ChildList[j].Tag == "DBall"){
-                        GameObject RandomBallClone = Instantiate(RundomBall);
-                        RandomBallClone.transform.position = new Vector2(SaveLoad.savedGames[i].ChildList[j].X, SaveLoad.savedGames[i].ChildList[j].Y);
-                        RandomBallClone.transform.SetParent(empty.transform);
-                    }
-                    else if (SaveLoad.savedGames[i].ChildList[j].Tag == "Star"){
-                        GameObject StarClone = Instantiate(star);
-                        StarClone.transform.position = new Vector2(SaveLoad.savedGames[i].ChildList[j].X, SaveLoad.savedGames[i].ChildList[j].Y);
-                        StarClone.transform.SetParent(empty.transform);
-                    }
-                    else if (SaveLoad.savedGames[i].ChildList[j].Tag == "BouncBoll"){
-                        GameObject bouncClone = Instantiate(BouncBall);
-                        bouncClone.transform.position = new Vector2(SaveLoad.savedGames[i].ChildList[j].X, SaveLoad.savedGames[i].ChildList[j].Y);
-                        bouncClone.transform.SetParent(empty.transform);
+                    else{
+                        GameObject prefab = PrefabForTag(child.Tag);
+                        if (prefab != null){
+                            SpawnChild(prefab, childPos, empty.transform);
+                        }
                     }
                 }
-                    
+
                 // Same warning and game-over checks as at the end of a turn in OnCollisionEnter2D,
                 // applied to the restored heights.
-                if (empty.transform.position == new Vector3(0, -2.339f, 0) && empty.transform.childCount != 0){
-                    for (int u = 0; u < empty.transform.childCount; u++){
-                        if (empty.transform.GetChild(u).tag == "Dusman"){
-                            Animator WorangAnim = empty.transform.GetChild(u).gameObject.GetComponent<Animator>();
-                            WorangAnim.Play("WorningAnim");
-                        }
-                        else{
-                            Destroy(empty.transform.GetChild(u).gameObject);
-                        }
-                    }
-
-                }
-                else if (empty.transform.position == new Vector3(0, -3.216f, 0) && empty.transform.childCount != 0){
-                    LastPopup.SetActive(true);
-                    MainGameFlag = true;
-                    if (Score > BestScore){
-                        PlayerPrefs.SetInt("BestScore", Score);
-                        BestScore = Score;
-                    }
-                }
+                CheckRowHeight(empty);
                 Rows.Add(empty);
 
 
@@ -407,6 +378,48 @@
     }
 
     /// <summary>
+    /// Places a copy of prefab at position and parents it to the row, so it moves with the row
+    /// from then on.
+    /// </summary>
+    GameObject SpawnChild(GameObject prefab, Vector3 position, Transform row){
+        GameObject clone = Instantiate(prefab);
+        clone.transform.position = position;
+        clone.transform.SetParent(row);
+        return clone;
+    }
+
+    /// <summary>
+    /// Places an enemy with value as its hit counter text and the given color, starts animState
+    /// and parents it to the row.
+    /// </summary>
+    GameObject SpawnEnemy(Vector3 position, string value, Color color, string animState, Transform row){
+        GameObject EemyClone = Instantiate(Emey);
+        EemyClone.transform.position = position;
+        EemyClone.transform.Find("Canvas").GetComponentInChildren<Text>().text = value;
+        EemyClone.GetComponent<SpriteRenderer>().color = color;
+        Animator anim = EemyClone.GetComponent<Animator>();
+        anim.Play(animState);
+        EemyClone.transform.SetParent(row);
+        return EemyClone;
+    }
+
+    /// <summary>
+    /// Prefab for a saved non-enemy child tag; null for any other tag, which Start skips.
+    /// </summary>
+    GameObject PrefabForTag(string tag){
+        switch (tag){
+            case "PB": return PlushBall;
+
+            case "DBall": return RundomBall;
+
+            case "Star": return star;
+
+            case "BouncBoll": return BouncBall;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds the new top row and increments Score, which is also the hit count written on each
     /// enemy of the row, so row 12 needs 12 hits per box.
     /// </summary>
@@ -438,7 +451,7 @@
 
         GameObject EmptyRow = Instantiate(Row); //instantiate row object
         // Children are placed at y 3.94 and then parented, so they move with the row from here on.
-        EmptyRow.transform.position = new Vector2(0, 3.8f); // empty row position
+        EmptyRow.transform.position = new Vector2(0, RowStartY); // empty row position
         // Columns already used in this row, so no two items share a slot.
         List<int> Randomcontrollar = new List<int>();//randomisation ka code hai
 
@@ -454,51 +467,27 @@
             // empty and the other values give an enemy.
             int BoxValue = Random.Range(0, 15);//random between 0 to 14
             if (FirstEemy){
-                FirstEemy = false; 
-                GameObject EemyClone = Instantiate(Emey);
-                EemyClone.transform.position = pos[Randompos];
-                Animator anim1 = EemyClone.GetComponent<Animator>();
-                anim1.Play("CreatePrefabsAnim");
+                FirstEemy = false;
                 // Random.Range(1, 6) gives 1 to 5, the range SetColor maps.
-                EemyClone.GetComponent<SpriteRenderer>().color = SetColor(Random.Range(1, 6)); //get color different color
-                EemyClone.transform.Find("Canvas").GetComponentInChildren<Text>().text = Score.ToString();
-                EemyClone.transform.SetParent(EmptyRow.transform);
-                
+                SpawnEnemy(pos[Randompos], Score.ToString(), SetColor(Random.Range(1, 6)), "CreatePrefabsAnim", EmptyRow.transform);
             }
             else if (FirstPBall){
-               
                 FirstPBall = false;
                 MaxValue++;
-                GameObject PlushBallClone = Instantiate(PlushBall);
-                PlushBallClone.transform.position = pos[Randompos];
-                PlushBallClone.transform.SetParent(EmptyRow.transform);
-
+                SpawnChild(PlushBall, pos[Randompos], EmptyRow.transform);
             }
              else if (BoxValue == 1 || BoxValue == 3 || BoxValue == 4 || BoxValue == 8 || BoxValue == 10 || BoxValue == 11 ||
                           BoxValue == 12 || BoxValue == 14 || BoxValue == 15 || BoxValue == 9 || BoxValue == 13 || BoxValue == 2){
-                GameObject EemyClone = Instantiate(Emey); //Objetc instantaite for Enemey prefabs
-                EemyClone.transform.position = pos[Randompos];
-                Animator anim1 = EemyClone.GetComponent<Animator>();
-                anim1.Play("CreatePrefabsAnim");
-                EemyClone.GetComponent<SpriteRenderer>().color = SetColor(Random.Range(1, 6));
-                EemyClone.transform.Find("Canvas").GetComponentInChildren<Text>().text = Score.ToString();
-                EemyClone.transform.SetParent(EmptyRow.transform);
-
-                    }
+                SpawnEnemy(pos[Randompos], Score.ToString(), SetColor(Random.Range(1, 6)), "CreatePrefabsAnim", EmptyRow.transform);
+            }
             else if (BoxValue == 5){
-                GameObject BouncBallClone = Instantiate(BouncBall);
-                BouncBallClone.transform.position = pos[Randompos];
-                BouncBallClone.transform.SetParent(EmptyRow.transform);
+                SpawnChild(BouncBall, pos[Randompos], EmptyRow.transform);
             }
             else if (BoxValue == 6){
-                GameObject RandomBallClone = Instantiate(RundomBall);
-                RandomBallClone.transform.position = pos[Randompos];
-                RandomBallClone.transform.SetParent(EmptyRow.transform);
+                SpawnChild(RundomBall, pos[Randompos], EmptyRow.transform);
             }
             else if (BoxValue == 7){
-                GameObject StarClone = Instantiate(star);
-                StarClone.transform.position = pos[Randompos];
-                StarClone.transform.SetParent(EmptyRow.transform);
+                SpawnChild(star, pos[Randompos], EmptyRow.transform);
 
             }
 
@@ -519,6 +508,36 @@
         arr.Add(val);
         return val;
 
+    }
+
+    /// <summary>
+    /// A row with children at WarningRowY keeps only its enemies, which play a warning animation,
+    /// and every other item in it is destroyed; a row with children at GameOverRowY ends the game
+    /// and may raise the stored best score. Used both for restored rows and after each turn's step.
+    /// </summary>
+    void CheckRowHeight(GameObject row){
+        if (row.transform.childCount == 0){
+            return;
+        }
+        if (row.transform.position == new Vector3(0, WarningRowY, 0)){
+            for (int u = 0; u < row.transform.childCount; u++){
+                if (row.transform.GetChild(u).tag == "Dusman"){
+                    Animator WorangAnim = row.transform.GetChild(u).gameObject.GetComponent<Animator>();
+                    WorangAnim.Play("WorningAnim");
+                }
+                else{
+                    Destroy(row.transform.GetChild(u).gameObject);
+                }
+            }
+        }
+        else if (row.transform.position == new Vector3(0, GameOverRowY, 0)){
+            LastPopup.SetActive(true);
+            MainGameFlag = true;
+            if (Score > BestScore){ //score is greater than bestscore  than BestScore to bestscore set
+                PlayerPrefs.SetInt("BestScore", Score);
+                BestScore = Score;
+            }
+        }
     }
 
 
@@ -544,40 +563,15 @@
             if (BallCounter == TotalBall && StopBalFag){
                foreach (GameObject _row in Rows) // clclung all the rows and its childs
                 {
-                    // Rows start at y 3.8 and drop 0.877 per turn, so after 7 drops y is 3.8 -
-                    // 6.139 = -2.339 (warning) and after 8 it is -3.216 (game over); Unity's
-                    // Vector3 equality allows small float error.
-                    _row.transform.position = new Vector2(0, _row.transform.position.y - 0.877f); // moving down bricks and its childs
-
-                    // A row at warning height keeps only its enemies, which play a warning
-                    // animation; every other item in it is destroyed.
-                    if (_row.transform.position == new Vector3(0, -2.339f, 0) && _row.transform.childCount != 0){
-                        for (int u = 0; u < _row.transform.childCount; u++){ // like(witning) for the row moving down
-                            if (_row.transform.GetChild(u).tag == "Dusman"){
-                                Animator WorangAnim = _row.transform.GetChild(u).gameObject.GetComponent<Animator>();
-                                WorangAnim.Play("WorningAnim");
-                            }
-                            else{
-                                Destroy(_row.transform.GetChild(u).gameObject);
-                            }
-                        }
-
-                    }
-                    else if (_row.transform.position == new Vector3(0, -3.216f, 0) && _row.transform.childCount != 0){ // measurement to down bricks and childs interacation with emey
-                        // A row with children at the bottom height ends the game and may raise the
-                        // stored best score.
-                        LastPopup.SetActive(true);
-                        MainGameFlag = true;
-                        if (Score > BestScore){ //score is greater than bestscore  than BestScore to bestscore set
-                            PlayerPrefs.SetInt("BestScore", Score);
-                            BestScore = Score;
-                        }
-                   }
+                    // Each row drops one RowStepY; CheckRowHeight then applies the warning and
+                    // game-over rules for the new height.
+                    _row.transform.position = new Vector2(0, _row.transform.position.y - RowStepY); // moving down bricks and its childs
+                    CheckRowHeight(_row);
                 }
                 // Ends the volley state; timeScale back to 1 undoes the speed-up button.
                 StopBalFag = false;
                 Time.timeScale = 1;
-                // The new row starts at 3.8, one step above the previous top row, now at 2.923.
+                // The new row starts at RowStartY, one step above the previous top row.
                 CreateEmey(); // newty row create kar rha hai
                 // Saved after the new row is added, so a resumed game includes it.
                 SaveLoad.Save(); // player pref mai save kar raha hai
